An enemy unit is meant to fire back when it is shot from beyond its firing range, by stretching its range out to the shooter on the first hit. Today that only happens when the very first hit is a missile that lands through a collision. A unit whose first hit is a bullet, particle, bomb or auto-bullet never stretches its range, and neither does any later missile hit. Such a unit just sits there. Every kind of first hit should enlarge the range the same way and release a carried helicopter.

Right now the range extension lives only in the missile branch of OnCollisionEnter. After calling MissileScript.ApplyDmage and freezing the missile, that branch checks `!isFirstTimeHit`. If the flag is clear, it sets it. It then sets FiringDistanceFromPlayer to `distance + 15f` when `distance > FiringDistanceFromPlayer`, and releases the first child tagged "enemyheli". OnHit has its own first-hit block, which sets the same flag and repeats the helicopter release. That block never touches the range. The bullet branch of OnCollisionEnter calls ApplyDamage and OnHit, then sets isFirstTimeHit again, which does nothing new.

The bug comes from sharing one flag between two first-hit handlers that do different work. Every non-missile entry point goes through OnHit: bullet collisions, OnParticleCollision, BulletHitToEnemy with "bullet" or "bomb", and AutoBulletToEnemy. Any of those consumes the first hit without extending the range. After that the missile branch finds the flag already set and skips its block, so the range can never grow. Worse, ApplyDmage on the missile is very probably what applies the missile's damage to this unit, and it probably does so through OnHit. In that case even a missile that is the first hit has already set the flag before the check, and the extension never runs at all.

For example, take a unit with range 100 and the player at distance 130, opening with bullets. Today the first bullet goes through OnHit and sets isFirstTimeHit, and the range stays 100. A missile fired next from the same spot skips the extension block, so the range is still 100. Update's `distance < FiringDistanceFromPlayer` test stays false, and the unit never shoots at the player. With the fix, the first bullet's OnHit sees 130 > 100 and sets the range to 145. From the next frame the unit fires back.

In the second case the first hit is a missile from 130 and ApplyDmage routes through OnHit. Today the heli is released by OnHit, the extension is skipped, and the range stays 100. With the fix, OnHit itself extends the range to 145. The later OnHit call from the missile branch finds the flag set and does nothing.

The fix is to give the first hit a single owner. OnHit already runs for every hit and already holds a first-hit block, so the range extension moves into that block, ahead of the helicopter release. The missile branch keeps its ApplyDmage call and the freezing of the missile. Its own first-hit block is replaced by a plain call to OnHit, so a missile hit gets exactly the same first-hit handling as any other. The redundant flag assignment after the bullet branch's OnHit call goes away as well, so apart from Start's reset to false, nothing else writes isFirstTimeHit.

I considered keeping the block in OnCollisionEnter and only adding the extension to OnHit. That would leave two copies of the helicopter release and the range rule, which is exactly the kind of drift that caused this. I also considered pulling the first-hit work into a separate private method that both places call. That would work too, but OnHit is already the routine every damage path ends in, so calling it from the missile branch is the smaller and more obvious change.

Calling OnHit from the missile branch is safe however ApplyDmage behaves. If ApplyDmage already went through OnHit, then isFirstTimeHit is set and, at zero health, Onetime is set too, so the second call changes nothing. If ApplyDmage only lowers health without calling OnHit, which I doubt, the new call makes the first-hit handling run. At zero health it also starts the destruction that would otherwise wait for the next hit. I think that is the correct outcome rather than a risk.

There are a few edge cases. The extension reads `distance` as Update last stored it. For hits that arrive through BulletHitToEnemy or AutoBulletToEnemy, that is the value from the most recent gameplay frame, the same value the missile path used before. A first hit that is also the killing hit may stretch the range, but OnHit clears IsFire in the same call, so nothing fires. A first hit taken inside the range leaves the range alone, because the comparison is strict. The rule still applies once per unit, since it stays behind isFirstTimeHit, and a second hit from even farther away does not stretch the range again.

Some effects will be noticeable. FiringDistanceFromPlayer is also the radius of the ally scan in FixedUpdate and scanAgain, and OnGUI uses it plus 40 for the marker test. A bullet-opened unit will now scan a wider sphere for allies, just as a missile-opened unit was always meant to. The comments on FiringDistanceFromPlayer, isFirstTimeHit and OnHit mention only the missile hit or only the helicopter release, so they need to be reworded to match.

A test should pin down the following. Take a unit with range 100 whose stored distance is 130, and call BulletHitToEnemy("bullet") with health left over: the range should then be 145. A second hit from 200 should leave it at 145. A first hit at 80 should leave it at 100. With IsHaveHeli set, the first hit of any kind should detach exactly one "enemyheli" child, and later hits should detach none. The existing finishing pattern, which sets health to 0 and calls BulletHitToEnemy("bullet"), should still destroy the unit once.

@@ -71,7 +71,7 @@
 
     /// <summary>
     /// Range for firing at the player and radius of the ally scan. SetValues overwrites it by name,
-    /// and the first missile hit can enlarge it.
+    /// and the first hit of any kind can enlarge it.
     /// </summary>
     public float FiringDistanceFromPlayer = 100;
     /// <summary>
@@ -128,7 +128,8 @@
     bool RenderEnable;
     bool isRenderEnabled;
     /// <summary>
-    /// Once set, the health bar is drawn regardless of distance or tag.
+    /// Set by the first hit of any kind, in OnHit. Once set, the health bar is drawn regardless of
+    /// distance or tag.
     /// </summary>
     bool isFirstTimeHit;
     /// <summary>
@@ -595,44 +596,17 @@
                 other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
             }
-            if (!isFirstTimeHit)
-            {
-                isFirstTimeHit = true;
-                // A first hit from beyond range extends the range so the unit fires back: at
-                // distance 130 with range 100 it becomes 145.
-                if (distance > FiringDistanceFromPlayer)
-                {
-                    FiringDistanceFromPlayer = distance + 15f;
-                }
-
-                if (IsHaveHeli)
-                {
-                    Transform[] components = GetComponentsInChildren<Transform>();
-
-                    foreach (Transform child in components)
-                    {
-                        if (child.transform.gameObject.CompareTag("enemyheli"))
-                        {
-                            child.transform.gameObject.transform.parent = null;
-                            child.transform.gameObject.GetComponent<EnemyTankAI>().enabled = true;
-                            child.transform.gameObject.GetComponent<SWS.splineMove>().enabled = true;
-                            child.transform.gameObject.GetComponent<BoxCollider>().enabled = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            // OnHit handles the first hit like every other hit: range extension and helicopter
+            // release. If the missile's damage already went through OnHit, this call changes
+            // nothing.
+            OnHit();
         }
         else if (other.gameObject.CompareTag("bullet"))
         {
             // A bullet collision deals full bullet damage and may trigger destruction through
-            // OnHit.
+            // OnHit, which also handles the first hit.
             ApplyDamage(bulletHitDamage);
             OnHit();
-            if (!isFirstTimeHit)
-            {
-                isFirstTimeHit = true;
-            }
         }
     }
     #endregion
@@ -758,14 +732,22 @@
     #region method OnHit()
 
     /// <summary>
-    /// Called after each hit. The first hit releases a carried helicopter; at zero health it runs
-    /// the destruction sequence once.
+    /// Called after each hit. The first hit, whatever its source, extends the range when taken from
+    /// beyond it and releases a carried helicopter; at zero health it runs the destruction sequence
+    /// once.
     /// </summary>
     public void OnHit()
     {
         if (!isFirstTimeHit)
         {
             isFirstTimeHit = true;
+            // A first hit from beyond range extends the range so the unit fires back: at distance
+            // 130 with range 100 it becomes 145. Bullets, particles, bombs and missiles all count.
+            if (distance > FiringDistanceFromPlayer)
+            {
+                FiringDistanceFromPlayer = distance + 15f;
+            }
+
             if (IsHaveHeli)
             {
                 Transform[] components = GetComponentsInChildren<Transform>();
